The configuration wizard always opens with all six pages, ending with the performance page. Some sessions only need the system described, from the structure through to feedback and limits, and the user still has to face a performance page that has no bearing on the work. Code that opens the wizard should be able to ask for it without that page, and to find out afterwards whether a given wizard has it. The remaining pages must keep their order, numbers and indices, and anyone opening the wizard as they do today must still get all six pages.

The constructor of ConfigWizardMainVM takes only a HelpFrame and fills PagesList from one fixed collection initializer. The last entry in that initializer is the page whose UiControl is a ConfigPerformance, and nothing around it is conditional. A caller who wants the system description without the performance step therefore has no way to say so. The only recourse today is to take the finished wizard and remove an entry from PagesList from outside, which makes the caller depend on the position of the page and builds a ConfigPerformance control for nothing.

The performance page is a good candidate for being optional because of where it sits. PerformanceIdx is 5, the highest of the page indices, and each page's PageNumber is its index plus one. Dropping the last page leaves a gap nowhere: indices 0 to 4 and page numbers 1 to 5 still run without a break. Dropping the gear and load page, for example, would be a different matter, because GearLoadIdx is 3 and the feedback page after it would have to move from index 4 to index 3. Those indices are public constants, so other code may well rely on them, and I do not want them to vary from one instance to the next.

That rules out a general mechanism, such as passing in the set of pages wanted. It would need indices computed at run time for a need that concerns one page. A single bool says exactly what is on offer. The price is that PerformanceIdx now has to remain the last index, so I state this in a comment right at the constant, where somebody adding a seventh page would look.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would change the signature in the compiled assembly, and anything that creates the view model by reflection with a single HelpFrame argument could stop finding it. With an overload, the one-argument constructor stays and forwards to the new one with true, so existing callers need no change and the page setup still exists only once.

Inside the constructor I collect the pages in a local list, add the performance page when it is wanted, and assign PagesList once at the end. Assigning PagesList first and adding to it afterwards would be slightly shorter, but the property comes from the base class, and its setter may probably react to the list it receives. Handing over a complete list keeps the present pattern of a single assignment with every page in place. It also means I need not assume that the declared type of PagesList has an Add method.

Take new ConfigWizardMainVM(helpFrame) as the first example. Under the present lines it gives six pages, the last with PageNumber 6 and a ConfigPerformance whose PageIndex is 5. Under the new lines it gives the same six pages in the same order, and HasPerformancePage is true. As the second example, new ConfigWizardMainVM(helpFrame, false) does not compile today, since there is no such constructor. Under the new lines it gives five pages, the last being the feedback page with PageIndex 4 and PageNumber 5, HasPerformancePage is false, and no ConfigPerformance is created at all.

HasPerformancePage is there because PerformanceIdx remains a public constant even when the page is absent. Code that uses it to index into PagesList would run past the end of a five-page list, so it needs something to ask first. Such code only meets a five-page wizard if someone requests one, so nothing that works today is exposed to this. The property has a private setter, because changing it after construction would not add or remove a page.

The one thing I still have to check is saved files. WizardName, and with it the name used for the XML, is the same for both variants, so a five-page wizard can probably be pointed at a file saved from a six-page one. How the base class treats stored data for a page that is not in PagesList needs a look before any caller starts passing false. The header comment also calls this the six-page wizard, which is no longer always true, so I reword it.

A test should pin down both variants. For the one-argument constructor and for true, it should expect six pages with page numbers 1 to 6 and HasPerformancePage true. For false, it should expect five pages with page numbers 1 to 5, a last UiControl that is a ConfigFeedbackLimits, and HasPerformancePage false. It should also check that ProductType still follows the part number of the controller page in the five-page variant.

@@ -1,8 +1,8 @@
 /*
- * Builds the six-page configuration wizard. One ConfigSystemStructure instance is created first
- * and handed to every later page, so their content follows its selections. The
- * controller/amplifier page is kept in a field because the product type reads its part number and
- * the feedback page also takes it.
+ * Builds the configuration wizard: six pages, or five when the performance page is left out. One
+ * ConfigSystemStructure instance is created first and handed to every later page, so their
+ * content follows its selections. The controller/amplifier page is kept in a field because the
+ * product type reads its part number and the feedback page also takes it.
  */
 using System.Collections.Generic;
 using QualaTix;
@@ -23,13 +23,31 @@
 		public const int MotorIdx = 2;
 		public const int GearLoadIdx = 3;
 		public const int FeedbackIdx = 4;
+		// Has to stay the last index: the page is optional, and leaving it out must not shift others.
 		public const int PerformanceIdx = 5;
 
 		readonly ConfigControllerAmplifier _ControllerAmp;
 
 		public override string ProductType { get { return _ControllerAmp.ControllerPN; } }
 
-		public ConfigWizardMainVM(HelpFrame helpFrame) : base(helpFrame)
+		/// <summary>
+		/// True if this wizard ends with the performance page. If false, the feedback page is the last
+		/// one and PerformanceIdx is not a valid index into PagesList.
+		/// </summary>
+		public bool HasPerformancePage { get; private set; }
+
+		/// <summary>
+		/// Builds the full wizard, including the performance page.
+		/// </summary>
+		public ConfigWizardMainVM(HelpFrame helpFrame) : this(helpFrame, true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the wizard with or without the performance page. The other pages keep their order,
+		/// numbers and indices either way.
+		/// </summary>
+		public ConfigWizardMainVM(HelpFrame helpFrame, bool includePerformancePage) : base(helpFrame)
 		{
 			WizardName = ConfigWizardName;
 			// Spaces become underscores, giving "Configuration_Wizard".
@@ -45,7 +63,7 @@
 				SystemStructure = systemStructure, HelpFrame = helpFrame, PageIndex = ControllerAmplifierIdx
 			};
 
-			PagesList = new List<WizardPage>()
+			var pages = new List<WizardPage>()
 			{
 				new WizardPage() {PageName = Local.PageNameSystem, PageNumber = SystemStructureIdx + 1, UiControl = systemStructure},
 				new WizardPage() {PageName = Local.PageNameControllerAmplifier, PageNumber = ControllerAmplifierIdx + 1, UiControl = _ControllerAmp},
@@ -66,13 +84,21 @@
 					{
 						SystemStructure = systemStructure, HelpFrame = helpFrame, ControllerAmplifier = _ControllerAmp, PageIndex = FeedbackIdx
 					}
-				},
-				new WizardPage()
+				}
+			};
+
+			HasPerformancePage = includePerformancePage;
+			if (includePerformancePage)
+			{
+				pages.Add(new WizardPage()
 				{
 					PageName = Local.PageNamePerformance, PageNumber = PerformanceIdx + 1,
 					UiControl = new ConfigPerformance() {SystemStructure = systemStructure, HelpFrame = helpFrame, PageIndex = PerformanceIdx}
-				}
-			};
+				});
+			}
+
+			// Assigned only once the list is complete.
+			PagesList = pages;
 		}
 	}
 }
